The change-language input action can only switch to one fixed language, so a visualization needs a separate button for every language it offers. Let the stored text list several languages separated by '|', for example "de|en|fr". Each input should then move to the language after the active one, wrap round at the end, and start with the first if the active one is not listed. This is wanted in the Structured Text the action generates and in the integrated visualization. The web configuration should name the first language. Text without '|' must behave exactly as today, and Language must keep returning the full text.

The action treats its stored text as one language name. GenerateSTCode writes an IF that compares CurrentLanguage with that text, an assignment of the same text, a repaint request and END_IF. Execute does the equivalent on the client data: it takes _stLanguage, appends the terminator if it is missing, and writes the value only when it differs from the current one. One action can therefore reach one language and never lead back.

That is awkward for the most ordinary use, a single button that flips between two languages. If somebody stores "de|en" today, the generated condition is CurrentLanguage <> 'de|en' and the assignment writes 'de|en', which is hardly the name of any real language. In Execute, a current value of "de" plus terminator becomes "de|en" plus terminator, and a second input does nothing because the values are now equal.

I want the list to live in the text that already exists. A second stored property for the other language would need its own serialized member, with consequences for saved projects, and it would stop at two languages. A separator inside the string needs no new storage. The price is that a text containing '|' changes meaning. I accept that because the character is very unlikely in a language name, but it is a visible change and the task says so.

The splitting belongs in one private helper, since the generator, Execute and the web configuration all need the same answer. Text without the separator comes back as a single entry, completely untouched, and that includes a null text and a name with surrounding blanks. With a separator present, entries are trimmed, empty ones are dropped and repeated ones are kept only once. If nothing remains, as with a lone "|", the stored text is returned as it stands, so callers can always rely on at least one entry.

Dropping repeats is more than tidiness. In "de|en|de|fr" a step chosen by looking up the active name could not tell the first "de" from the second. With unique entries the list is de, en, fr, every active language has exactly one successor, and a list with more than one entry always changes the language. It also lets the loop in Execute run through without a break, because at most one entry can match.

For a list, the generated text becomes an IF/ELSIF chain. With "de|en|fr" it assigns 'en' when the current language is 'de', 'fr' when it is 'en', and 'de' in the ELSE branch. That last branch serves both the wrap from 'fr' and any language outside the list. It has to be one chain and not a row of separate IF statements, since otherwise the first assignment would satisfy the next condition and a single input would run through the whole list.

The repaint request then stands after the chain and not inside it, because each branch really does change the language. I close the chain with END_IF and a semicolon, as another statement follows it. For a single entry the old form stays: the same comparison, the same assignment, the repaint inside the IF and the closing END_IF. With "de" the text comes out as before. The choice between the two repaint calls by compiler version applies to both forms unchanged.

Execute needs the current language before it can choose the new one, so the client data has to be fetched first. It starts from the first entry and takes the successor if one of the earlier entries plus terminator equals the current value. For "de|en" and a current "de" plus terminator this gives "en" plus terminator, the next input gives "de" again, and a current "fr" leads to "de". The terminator rule and the write-only-if-different check remain, so a single language that is already active still triggers neither a write nor a repaint.

The web configuration writes a Language element with the stored string. I don't want to put a list there, because its reader probably expects one name, and an extra element would alter the format. Writing the first entry keeps one usable name, so web clients get a fixed switch and no stepping. The Language property is a different matter: the factory hands it to an InputActionSimpleValueAssignmentNode, and it must go on returning the full text. That route probably assigns the whole list literally, as it does now, and would need its own follow-up.

Tests should pin the generated text for "de" to exactly what it is today, then check the chain for "de|en|fr", including the ELSE branch and the repaint behind it. For Execute, the useful cases are a step forward, the wrap at the end and an active language that is not listed. Texts such as " de | en ", "de|", "de|de" and "|" cover the splitting, and one check should confirm that the web element holds only "de" for a list beginning with it.

@@ -6,7 +6,8 @@
  * compares and assigns the client's CurrentLanguage and then requests a full repaint. For the
  * integrated visualization Execute does the same directly on the online client data. On compilers
  * before 3.3.1 a client-data pointer must be declared and loaded from the owning element; newer
- * compilers supply it.
+ * compilers supply it. A string listing several languages separated by '|' makes each input move
+ * on to the next one; the web configuration then names only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// Builds the ST text line by line. With a 3.3.1+ compiler and data that is not
         /// IInputCodeGenerationData2, language "de" yields IF
         /// pClientDataTemp^.GlobalData.CurrentLanguage &lt;&gt; 'de' THEN, the assignment, the
-        /// repaint call and END_IF. The language is inserted between single quotes as stored.
+        /// repaint call and END_IF. The language is inserted between single quotes as stored. A list
+        /// such as "de|en" yields an IF/ELSIF chain that assigns the next entry, then the repaint.
         /// </summary>
         public string GenerateSTCode(IInputCodeGenerationData data)
 		{
@@ -111,15 +113,56 @@
             if (!bVers3_3_1)
                 sbSTCode.AppendLine(string.Format("{0} := {1}.GetClientData();", pclientdata, owningelement));
 
-            sbSTCode.AppendLine(string.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", pclientdata, Language));
-            sbSTCode.AppendLine(string.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", pclientdata, Language));
+            string[] languages = GetLanguages();
+            if (languages.Length > 1)
+            {
+                // One chain, so that a single input moves on by exactly one entry. ELSE covers the
+                // last entry as well as a current language that is not in the list.
+                for (int i = 0; i < languages.Length - 1; i++)
+                {
+                    sbSTCode.AppendLine(string.Format("{0} {1}^.GlobalData.CurrentLanguage = '{2}' THEN", i == 0 ? "IF" : "ELSIF", pclientdata, languages[i]));
+                    sbSTCode.AppendLine(string.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", pclientdata, languages[i + 1]));
+                }
+                sbSTCode.AppendLine("ELSE");
+                sbSTCode.AppendLine(string.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", pclientdata, languages[0]));
+                sbSTCode.AppendLine("END_IF;");
+            }
+            else
+            {
+                sbSTCode.AppendLine(string.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", pclientdata, languages[0]));
+                sbSTCode.AppendLine(string.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", pclientdata, languages[0]));
+            }
             if (VisualElem.APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 2, 0, 4))
                 sbSTCode.AppendLine(string.Format("{1}(ADR({0}^.Flags), {2}.FullRepaint);", pclientdata, libIdentifiers.Visu_FctSetByteFlag, libIdentifiers.Visu_StateFlags));
             else
                 sbSTCode.AppendLine(string.Format("{1}({0});", pclientdata, libIdentifiers.Visu_FctInvalidateAll));
-            sbSTCode.AppendLine("END_IF");
+            if (languages.Length == 1)
+                sbSTCode.AppendLine("END_IF");
 
             return sbSTCode.ToString();
+        }
+
+        private const char LANGUAGE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Returns at least one entry. Text without a separator is returned as stored; the entries
+        /// of a list are trimmed, and empty or repeated ones are left out.
+        /// </summary>
+        private string[] GetLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (_stLanguage != null && _stLanguage.IndexOf(LANGUAGE_SEPARATOR) >= 0)
+            {
+                foreach (string stPart in _stLanguage.Split(LANGUAGE_SEPARATOR))
+                {
+                    string stEntry = stPart.Trim();
+                    if (stEntry.Length > 0 && !languages.Contains(stEntry))
+                        languages.Add(stEntry);
+                }
+            }
+            if (languages.Count == 0)
+                languages.Add(_stLanguage);
+            return languages.ToArray();
         }
 
 		#endregion
@@ -256,16 +299,25 @@
         public void Execute(IIntegratedVisuInputActionExecuteArguments arguments, IInputVariable[] variables, 
             IVariablePreprocessor variablePreprocessor, IIntegratedVisuOnlineManager onlineManager)
         {
-            string newlanguage = _stLanguage;
+            // get data
+            IVisuStructGlobalClientData globalData = arguments.ClientData.Get_globaldata();
+            string currentlanguage = globalData.Get_currentlanguage();
+
+            // Take the entry after the current language, or the first one if there is none.
+            string[] languages = GetLanguages();
+            string newlanguage = languages[0];
+            for (int i = 0; i < languages.Length - 1; i++)
+            {
+                if (string.Equals(languages[i] + NULL_CHAR, currentlanguage))
+                    newlanguage = languages[i + 1];
+            }
             // The terminator is appended only once, so a stored value that already ends in '\0' is
             // used unchanged.
             if (!newlanguage.EndsWith(NULL_CHAR))
             {
                 newlanguage += NULL_CHAR;
             }
-            // get data
-            IVisuStructGlobalClientData globalData = arguments.ClientData.Get_globaldata();
-            if (!newlanguage.Equals(globalData.Get_currentlanguage()))
+            if (!newlanguage.Equals(currentlanguage))
             {
                 // write data
                 globalData.Set_currentlanguage(newlanguage);
@@ -341,12 +393,13 @@
         #region IInputAction3 Members
 
         /// <summary>
-        /// Writes one Language element holding the stored string and returns null.
+        /// Writes one Language element holding the stored string, or the first entry if it is a
+        /// list, and returns null.
         /// </summary>
         public System.Collections.Generic.ICollection<string> AppendConfigurationXmlSnippet(
             IVisualElem visualElem, IWebVisualizationXmlGenerator xmlGenerator, XmlTextWriter xmlwriter)
         {
-            xmlwriter.WriteElementString("Language", _stLanguage);
+            xmlwriter.WriteElementString("Language", GetLanguages()[0]);
             return null;
         }
 
